A parameter whose declared type has no codec is silently dropped from the registry, so its null lookup looks the same as that of a parameter with no declared type. Let callers in the assembly list the affected parameters, so gaps can be spotted. Existing lookups must not change.

DisableConnection builds the parameter map with two filters in one chain. The first removes ParameterId entries without a TypeAttribute, and the second removes entries whose attribute type resolves to a null codec. The comment there says such parameters get null from ExtractActivity(ParameterId), so the two cases end up alike. The first is probably deliberate, while the second is more likely an oversight: someone gave a parameter a type and no codec handles it. The information exists for a moment inside the chain, between CleanBookmark and the second filter, and is then thrown away.

I want to expose exactly that set. Throwing while the registry is built would be louder, but it would make every parameter unusable because of one gap, and it would change what callers get today. DomainDictionary fetches a codec by ParameterId through JoinEditor, and it must keep receiving the same codec or null. So I add a separate method, ListUnsupported, and leave the lookups alone. To keep the map and the list from drifting apart, both draw on one helper, PairDeclared, which holds the attribute filter and the CleanBookmark step. DisableConnection keeps the pairs with a non-null wordStream, and the list keeps those with a null one.

Take a parameter whose attribute names a type with no codec. Today it is left out of the map, the lookup gives null, and nothing records why. Afterwards the lookup still gives null, but ListUnsupported contains that id. A parameter with no TypeAttribute also gives null both before and after, and it stays out of the list, because having no declared type is a different situation. If every declared type resolves, the list is empty rather than null.

The list is worked out afresh on each call, which reads the enum attributes again. That seems acceptable for a check that probably runs in a test or at startup, and it avoids holding another field. ToList gives the caller its own copy. A test should pin down that every listed id gets null from ExtractActivity(ParameterId) and carries a TypeAttribute, and that no id with a codec appears. Whether the list is empty for the current parameters still has to be checked.

@@ -56,10 +56,7 @@
             // Enum entries that have no TypeAttribute are dropped first, and entries whose
             // attribute type has no registered codec are dropped after resolution, so such
             // parameters get null from ExtractActivity(ParameterId).
-            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
-                .Where((KeyValuePair<ParameterId, TypeAttribute> nameAvailable) =>
-                    (object)nameAvailable.Value != null)
-                .Select(CleanBookmark).Where((IconSite<ParameterId, TypeCodec> nameAvailable) =>
+            return PairDeclared().Where((IconSite<ParameterId, TypeCodec> nameAvailable) =>
                     nameAvailable.wordStream != null)
                 .ToDictionary((IconSite<ParameterId, TypeCodec> nameAvailable) => nameAvailable.id,
                     (IconSite<ParameterId, TypeCodec> nameAvailable) => nameAvailable.wordStream);
@@ -89,6 +86,25 @@
             return codec;
         }
 
+        /// <summary>
+        /// Lists the parameters whose TypeAttribute names a type that has no codec. Entries without
+        /// the attribute are left out.
+        /// </summary>
+        public IList<ParameterId> ListUnsupported()
+        {
+            return PairDeclared().Where((IconSite<ParameterId, TypeCodec> nameAvailable) =>
+                    nameAvailable.wordStream == null)
+                .Select((IconSite<ParameterId, TypeCodec> nameAvailable) => nameAvailable.id).ToList();
+        }
+
+        private IEnumerable<IconSite<ParameterId, TypeCodec>> PairDeclared()
+        {
+            return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
+                .Where((KeyValuePair<ParameterId, TypeAttribute> nameAvailable) =>
+                    (object)nameAvailable.Value != null)
+                .Select(CleanBookmark);
+        }
+
         private IconSite<ParameterId, TypeCodec> CleanBookmark(KeyValuePair<ParameterId, TypeAttribute> nameAvailable)
         {
             // The earlier filter guarantees the attribute is non-null here, but the codec in the
